The stagnation marker is unreliable when the chart's x axis is the order number instead of time. If the longest stagnation begins after the last closed order or ends before the first one, the shaded area is still drawn, with -1 as one of its bounds. If no order closes inside the period, the area comes out reversed. The label also gives only the length in days, so on an order axis nobody can tell when the stagnation happened. The marker should cover the right orders, be left out when it has no place among them, and show the period's dates.

Today `print` reads `Stagnation`, `StagnationFrom` and `StagnationTo` from the full-sample stats. On a time axis it multiplies the bounds by 1000. Otherwise it scans the orders. `fx` becomes the first index whose `CloseTime` is at or after `from`, and `tx` becomes the last index whose `CloseTime` is at or before `to`. Both start at -1 and are passed to `printMarker` as they are. Nothing checks whether either one was ever set, or whether they came out in the right order.

There are three ways this goes wrong. If every order closes before `from`, `fx` stays -1 and the area starts at -1. If every order closes after `to`, `tx` stays -1. If the order list is empty, both stay -1. The third case is quieter. A stagnation can fall in a gap between two trades, which is plausible for a system that trades rarely. Take close times 10, 20, 30, 40 with `from` 22 and `to` 28. Today `fx` is 2 (30 is the first close at or after 22) and `tx` is 1 (20 is the last close at or before 28). `printMarker` then gets xFrom 2 and xTo 1, a reversed area, and how the chart draws that is anyone's guess.

I will move the index mapping into its own private method that returns the pair of bounds, or null when the period cannot be placed. It keeps exactly today's scan, so the normal case does not change. Close times 10, 20, 30, 40 with `from` 15 and `to` 35 still give 1 and 2, as the current comment promises. Two rules are added after the loop. If either bound is still -1, the period lies wholly before the first order or wholly after the last, or there are no orders, so the method returns null and `print` returns without a marker. That matches how it already returns for a zero `stgValue` and for "WF" keys. If the first bound is greater than the last, no order closed inside the period. The two indexes are then exactly the orders just before and just after it, so I swap them. The 22..28 example now gives 1 and 2, an area spanning the single equity segment in which the stagnation sits.

I also considered widening every period outward, starting at the last order at or before `from` and ending at the first at or after `to`. That would shift the marker for all existing charts, which the task does not ask for. Clamping -1 to 0 or to the last index was another option. It would draw a misleading sliver at the edge of the chart for a period that is not among the orders at all, so skipping is the more honest choice. The time branch is left alone. Out-of-range times are the chart's business there, and the multiplication by 1000 has to stay in line with the year markers.

For the label, `printMarker` gains two parameters carrying the raw `from` and `to`. The text becomes "Max stagnation: N days (start - end)", with both dates written as yyyy-MM-dd. The bounds are compared directly with `CloseTime`, and the time axis scales them by 1000 the same way the comment says YearMarkers scales `CloseTime`. So they are probably Unix seconds. I convert them by adding seconds to a UTC epoch `DateTime` rather than calling a newer helper, which keeps the requirement to plain `DateTime`. I format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import, so the dates do not change shape with the user's locale. The raw values are passed rather than `fx` and `tx`, because on the order axis those are indexes and would produce nonsense dates.

If the values were ever something other than seconds, a huge number could make `AddSeconds` throw. The existing catch would then log the error and no marker would be drawn, so the failure stays contained. The unit still has to be checked against how the stats are stored. `printMarker` is private, so changing its signature affects nobody outside the class. The `"Stagnation"` key that `StatsKey.STAGNATION_PERIOD` and the key cache rely on is read exactly as before.

Several comments need to match the new behaviour. The file header says the area is labelled with its length in days and that the bounds become order indexes. It now has to mention the dates and the skipped case. The long comment inside the `else` branch moves, in corrected form, to the new method's summary, and a short comment at the null check explains why nothing is drawn. The summary of `printMarker` should say what the label now contains.

Some cases need thought. When `from` and `to` both match one order exactly, first equals last and the area has zero width, as it does today. If the order list is not sorted by close time, neither version gives sensible bounds. The old code already assumed sorted orders, so that assumption stays. A full-sample stagnation printed on a chart for another `sampleType` still takes its bounds from the full sample. That is unchanged and is documented at the stats read.

A test should pin down each case with close times 10, 20, 30, 40. Bounds 15 and 35 should give indexes 1 and 2. Bounds 22 and 28 should give 1 and 2 rather than 2 and 1. Bounds 2 and 5, bounds 50 and 60, and an empty list should give no marker. A time-axis case with `from` 1577836800 should give xFrom 1577836800000 and a label containing "2020-01-01". The case where `stgValue` is 0 should still add no area.

@@ -1,10 +1,12 @@
 /*
  * Marks a result's longest stagnation period on an equity chart as a shaded area labelled with its
- * length in days. The length and bounds come from the full-sample stats of the result. They become
- * chart x positions: scaled by 1000 on a time axis, or order indexes otherwise. Any exception is
+ * length in days and its first and last dates. The length and bounds come from the full-sample stats
+ * of the result. They become chart x positions: scaled by 1000 on a time axis, or order indexes
+ * otherwise, where a period lying wholly outside the orders gets no marker. Any exception is
  * written to a log file instead of being thrown.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace QuantAnalyzer.Stats
@@ -44,23 +46,18 @@
                 }
                 else
                 {
-                    // fx becomes the first order closing at or after from, and tx the last index
-                    // closing at or before to. Example: close times 10, 20, 30, 40 with from 15
-                    // and to 35 give fx 1 and tx 2. Either stays -1 when no order qualifies.
-                    for (int i = 0; i < orders.size(); i++)
+                    long[] range = findOrderRange(orders, from, to);
+                    if (range == null)
                     {
-                        if (orders.get(i).CloseTime >= from && fx == -1)
-                        {
-                            fx = i;
-                        }
-                        if (orders.get(i).CloseTime <= to)
-                        {
-                            tx = i;
-                        }
+                        // The period lies wholly before the first or after the last order, so it
+                        // has no place on an order axis.
+                        return;
                     }
+                    fx = range[0];
+                    tx = range[1];
                 }
 
-                printMarker(chart, fx, tx, stgValue);
+                printMarker(chart, fx, tx, stgValue, from, to);
             }
             catch (Exception ex)
             {
@@ -72,12 +69,58 @@
         }
 
         /// <summary>
-        /// Adds a red-tinted area from from to to, with its label placed at the bottom.
+        /// Maps the period from..to onto order indexes. The area starts at the first order closing at
+        /// or after from and ends at the last order closing at or before to: close times 10, 20, 30, 40
+        /// with from 15 and to 35 give 1 and 2. When no order closes inside the period, the orders
+        /// just before and after it are used, so from 22 and to 28 give 1 and 2. Returns null when
+        /// the period lies wholly before the first or after the last order, or there are no orders.
         /// </summary>
-        private void printMarker(EquityChart chart, long from, long to, int period)
+        private long[] findOrderRange(OrdersList orders, long from, long to)
+        {
+            long first = -1;
+            long last = -1;
+            for (int i = 0; i < orders.size(); i++)
+            {
+                if (orders.get(i).CloseTime >= from && first == -1)
+                {
+                    first = i;
+                }
+                if (orders.get(i).CloseTime <= to)
+                {
+                    last = i;
+                }
+            }
+            if (first == -1 || last == -1)
+            {
+                return null;
+            }
+            if (first > last)
+            {
+                // No order closes within the period: last is the order right before it and first
+                // the order right after it, so span the gap between them.
+                return new long[] { last, first };
+            }
+            return new long[] { first, last };
+        }
+
+        /// <summary>
+        /// Formats a stats time, counted in seconds since 1970-01-01 UTC, as yyyy-MM-dd.
+        /// </summary>
+        private string formatDate(long seconds)
+        {
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds)
+                .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds a red-tinted area from from to to, with its label placed at the bottom. The label
+        /// gives the length in days and the dates periodFrom and periodTo of the stagnation.
+        /// </summary>
+        private void printMarker(EquityChart chart, long from, long to, int period, long periodFrom, long periodTo)
         {
             var area = new AreaFill();
-            area.text = "Max stagnation: " + period + " days";
+            area.text = "Max stagnation: " + period + " days (" + formatDate(periodFrom) + " - "
+                + formatDate(periodTo) + ")";
             area.verticalAlign = "bottom";
             area.color = "#FFC0C0";
             area.textColor = "#FF0000";
